FromInterfaceObject and ToInterfaceObject on CategoryGroups accept their arguments and then always return null, so no category groups or links ever cross the interface in either direction, and nothing is logged about it. Both should really convert. Reading should accept JSON text, a Json.NET token or any object of the same shape. Writing should give a JSON object that reads back to an equal instance, keeping null and empty lists apart. Input that cannot be converted, or that has neither property, should be logged as a warning and give null. Null arguments must still throw.

Both static conversions have the same hollow centre. Each has a try block whose only statement is return null, followed by a catch for Exception that writes a warning and also returns null. Since return null cannot throw, the catch is unreachable in practice. A caller who passes a perfectly good object gets null back, and so does a caller who passes rubbish. Neither of them finds anything in the log to explain it.

That silence is the worst part. The header comment describes careful rejection of null arguments, with a warning that names the caller and an InvalidDataException. Someone reading it would expect the methods to do something once the arguments pass. Instead the result looks like an ordinary conversion failure without its warning, so the loss of the groups and links only shows up wherever the null is used next.

The shape to convert is already settled. The header says that Json.NET maps the two lists to "categoryGroups" and "links". That makes the serialiser the natural converter: I can let it walk the nested items instead of copying fields by hand. Copying by hand would need knowledge of the members of CategoryGroup and Link, and it would have to be kept in step with them every time they change.

The parameter of FromInterfaceObject is typed as object, so I have to decide what it may hold. Three forms seem reasonable: a string with JSON text, a Json.NET token that somebody has already parsed, and any other object that serialises to the same two properties. All three can be brought to a single JObject first, and one ToObject call then builds the result. Another CategoryGroups instance falls under the third form and needs no branch of its own.

The string form needs separate handling because JToken.FromObject on a string gives a string value and does not parse it. When I parse the text I switch date recognition off. By default Json.NET turns text that looks like an ISO timestamp into a date token, and reading that back into a string member can change its formatting. A category title that happens to look like a timestamp should come through exactly as it was sent. A member that is truly a date can still be converted from the text later.

Parsing through JsonConvert with settings, and not through JToken.Parse, is what gives me a place to set that option. It also settles empty text: the call returns null for it, so I treat a missing token as a failure in its own right and say that there was no content. Malformed text raises an exception from the reader, and that message is already good enough to log.

Anything that is not a JSON object has to be refused. An array, a number or a JSON null has no properties to read. I considered accepting a bare array as the list of groups, but that would invent a second input format which nothing in the class suggests, and ToInterfaceObject would never produce it. An InvalidDataException that names the token type found is clearer, and it is the exception type the class already uses for bad input.

There is one more trap. Json.NET ignores properties it does not know, so an unrelated object would turn into an instance with both lists null and look like a success. I therefore require at least one of the two properties to be present. The lookup ignores case because Json.NET falls back to a case-insensitive match when it fills properties, and a plain object with a property called CategoryGroups or Links ought to work. Presence is what counts, not value: a property explicitly set to null passes.

In the other direction, JObject.FromObject on the instance is enough. I prefer a JObject to a string because the return type is object and a caller can look into it, extend it or turn it into text. It is also a detached copy, so later changes to the lists do not reach it. With Json.NET's default settings a null list is written as a JSON null and not dropped, which is exactly what the presence rule on the reading side needs.

Take the text {"categoryGroups":[],"links":null} as a first example. Today FromInterfaceObject returns null for it. Afterwards it returns an instance whose group list is empty and whose Links is null. Passing that instance to ToInterfaceObject gives null today and a JObject with an empty array and a JSON null afterwards. Reading that object again gives an empty list and a null list once more, so the difference between the two survives the round trip.

For a second example take {"items":[]}. Today the result is null with no trace. Afterwards the result is still null, but the exception about the two missing properties reaches the catch, so a warning is written with that message, the shop and the caller location. The text [] goes the same way, with a message saying that an Array was found. Callers who already handle null need no change for bad input.

Conversion failures stay inside the try on purpose. The existing comment there says that such an exception is logged and does not propagate, and I keep that contract while making the comment say what now leads to it. Null arguments remain a different matter: they are refused with InvalidDataException before the conversion starts. The summary of ToInterfaceObject says that each failure is thrown, which would be false for a failed conversion, so it has to distinguish the two cases. The header needs the same care.

Callers will notice two things. Good input now gives a real result where null came back before, so code that has quietly lived with null will probably start to run paths it never reached. Passing an arbitrary object also serialises it, which runs its property getters. One thing still has to be checked: CategoryGroup and Link must be buildable by Json.NET. They probably follow the same constructor and attribute style as this class, and if one of them does not, the warning will say so.

A test should pin down the round trip for filled, empty and null lists, comparing with Equals. It should feed the same content as text, as a JObject and as a plain object with differently cased property names, and expect equal results. A title that looks like a timestamp should come back unchanged from text. Empty text, malformed text, an array and an object with neither property should each give null and a warning, while a null shop or a null input should still throw.

@@ -2,9 +2,12 @@
  * Holds a list of category groups and a list of navigation links, and Json.NET maps the two
  * properties to "categoryGroups" and "links". The static FromInterfaceObject and ToInterfaceObject
  * first reject a null shop or a null input. Each rejection logs a warning naming the caller's
- * file, member and line, then throws InvalidDataException. The instance ToInterfaceObject forwards
- * to the static one with itself. Equals and GetHashCode compare both lists item by item, so two
- * instances holding the same items in the same order count as equal.
+ * file, member and line, then throws InvalidDataException. After that FromInterfaceObject reads the
+ * two lists from JSON text, a Json.NET token or any object that serialises to the same shape, and
+ * ToInterfaceObject returns them as a JObject. A conversion that fails is logged as a warning and
+ * gives null. The instance ToInterfaceObject forwards to the static one with itself. Equals and
+ * GetHashCode compare both lists item by item, so two instances holding the same items in the same
+ * order count as equal.
  */
 namespace Draderel.Marketplace.OttoMarket.Model.Products.v1
 {
@@ -14,6 +17,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System.Runtime.CompilerServices;
     using System.IO;
 
@@ -47,6 +51,11 @@
         public List<Link> Links { get; set; }
 
         /// <summary>
+        /// Builds an instance from JSON text, a Json.NET token or any object that serialises to a
+        /// JSON object with "categoryGroups" or "links". A property that is absent or null leaves
+        /// its list null, and an empty array gives an empty list. Input that cannot be converted is
+        /// logged as a warning and gives null, while a null argument throws InvalidDataException.
+        ///
         /// The compiler fills the Caller parameters from each call site unless they are passed
         /// explicitly, so warnings name the calling method rather than this one.
         /// </summary>
@@ -75,24 +84,74 @@
 
             try
             {
+                // The lists are built anew, so the result shares nothing with interfaceObject.
+                return ReadInterfaceObject( interfaceObject ).ToObject<CategoryGroups>();
+            }
+            catch( Exception ex )
+            {
+                var caller     = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+
+                // A failed conversion ends up here, for example malformed text or an unrelated
+                // object. It is logged with the shop and the caller location and does not
+                // propagate. '[no exception message]' is handed to WithFallback for the message
+                // text.
+                Log.Warning( $"Products.v1.CategoryGroups.FromInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop );
+
                 return null;
             }
-            catch( Exception ex )
-            {
-                var caller     = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-
-                // An exception thrown inside the try is logged with the shop and the caller
-                // location and does not propagate. '[no exception message]' is handed to
-                // WithFallback for the message text.
-                Log.Warning( $"Products.v1.CategoryGroups.FromInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop );
-
-                return null;
-            }
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Brings every accepted form of an interface object to one JObject. Throws
+        /// InvalidDataException if the input is no JSON object or has neither of the two
+        /// properties; malformed text raises the exception of Json.NET.
+        /// </summary>
+        private static JObject ReadInterfaceObject( object interfaceObject )
+        {
+            JToken token;
+
+            if( interfaceObject is string text )
+            {
+                // Without this setting Json.NET turns text that looks like a timestamp into a
+                // date, and a string member read from it could come back formatted differently.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+                token = JsonConvert.DeserializeObject<JToken>( text, settings );
+            }
+            else
+            {
+                token = interfaceObject as JToken ?? JToken.FromObject( interfaceObject );
+            }
+
+            var root = token as JObject;
+
+            if( root == null )
+            {
+                // Empty text gives no token at all.
+                var found = token == null ? "no content" : token.Type.ToString();
+
+                throw new InvalidDataException( $"interfaceObject must be a JSON object, but found: {found}" );
+            }
+
+            // Json.NET skips unknown properties, so an unrelated object would otherwise pass as an
+            // instance with two null lists. Case is ignored here because Json.NET also accepts
+            // differently cased names. A property that is present with a null value counts.
+            if( root.GetValue( "categoryGroups", StringComparison.OrdinalIgnoreCase ) == null &&
+                root.GetValue( "links", StringComparison.OrdinalIgnoreCase ) == null )
+            {
+                throw new InvalidDataException( "interfaceObject has neither a categoryGroups nor a links property" );
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns a JObject with "categoryGroups" and "links" that FromInterfaceObject can read
+        /// back. It is a copy, so later changes to the lists do not show up in it.
+        ///
         /// Uses the same order as FromInterfaceObject: the shop first, then the object to convert.
-        /// Each failure is logged and then thrown as InvalidDataException.
+        /// A null argument is logged and then thrown as InvalidDataException. A conversion that
+        /// fails is logged and gives null.
         /// </summary>
         public static object ToInterfaceObject( UShop shop, CategoryGroups categorygroups, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0 )
         {
@@ -116,7 +175,9 @@
 
             try
             {
-                return null;
+                // With Json.NET's default settings a null list is written as a JSON null and an
+                // empty one as an empty array, so the two stay distinct when read back.
+                return JObject.FromObject( categorygroups );
             }
             catch( Exception ex )
             {
